When a subscription fails to reach the server, `LinkManager` still treats it as live. The failure is reported through `ErrorReceived`, but the packet stays in `ActiveSubscriptionList` and keeps its dialog ID. `PacketSentOrRecived` also fires as if the subscription had been sent.

This causes three problems:
- Observers get told about a send that never happened.
- Dialog IDs are used up by subscriptions that were never sent.
- A later incoming packet carrying that dialog ID is accepted as belonging to an active subscription.

A failed subscription should be reported as an error only. It should not be announced as sent, and it should not remain in the active list.

`Subscribe` builds the packet with a dialog ID from `CreateNewDialogID` and sets its type. It then adds the packet to `m_activeSubscriptionList` before calling `SendSubscription`. The comment there says this on purpose: the packet keeps its dialog ID even when the send fails.

`SendSubscription` handles send failures itself and does not rethrow them:
- On the reliable path, a bare catch shuts down the TLS listener and reports an unknown error.
- On the unreliable path, `ArgumentException` and `SocketException` shut down the UDP listener and report an error.

In every case, control falls through to the block at the end of `SendSubscription`. That block clears `IsPacketRecived` and raises `PacketSentOrRecived`, and its comment says observers see the packet as sent in both cases.

So a failed send produces an error report and a "sent" notification for the same packet. The packet also stays in the list that marks dialog IDs as taken.

This matters beyond bookkeeping. `ConnectionManager` subscribes to `PacketSentOrRecived` and accepts a received packet only if `link.ActiveSubscriptionList.Exists(p => p.DialogID == received.DialogID)`. A subscription that never reached the server therefore keeps its ID valid for incoming traffic indefinitely. Observers that count sent subscriptions are also told about one that does not exist. On top of that, `CreateNewDialogID` walks from 1 upward, skipping every listed ID, so each failure permanently consumes an ID.

A concrete case: ID 1 belongs to a subscription that was sent successfully. A reliable `Subscribe` is then made while the configured server is unreachable.
- Today, the packet gets ID 2 and `m_TLSclientConnector.Connect` throws. The catch shuts the listener down and raises `ErrorReceived`. Control falls through, and `PacketSentOrRecived` fires with `IsPacketRecived` false. The list ends as {1, 2}, so the next subscription gets ID 3.
- After the change, the error is still raised exactly once, but `PacketSentOrRecived` is not raised. The list is back to {1}, and the next subscription gets ID 2 again.

An unreliable subscription whose send hits a `SocketException` follows the same pattern on the UDP side.

One option is to move the `Add` after a successful send. I do not want that, because the listeners are already running before the send. On the unreliable path, `StartListner(0)` has returned with a listener waiting for a reply. On the reliable path, the TLS listener may be up from an earlier subscription. A fast reply could therefore arrive while `SendSubscription` is still running. Since the `ConnectionManager` filter checks the active list, the packet has to be listed first or that reply would be dropped.

So the packet stays listed before the send, and is taken out again only when the send does not succeed. I will rewrite the comment above the `Add` to say this, because the current wording ("keeps its dialog ID even when the send below fails") becomes false.

To know whether the send succeeded, `SendSubscription` needs to say so. It is private, so changing its return type from void to bool affects no caller outside the class. Inside it, a local flag starts as true and is cleared in each of the three handled-failure catches: the reliable bare catch, and the `ArgumentException` and `SocketException` catches on the UDP side. The existing finally blocks still call `ShutdownClient` as before.

After the try blocks, a cleared flag makes the method return false before the notification block. Otherwise it raises `PacketSentOrRecived` exactly as now and returns true. The comment above that block has to change too, since its claim that observers see the packet as sent in both cases would no longer hold.

Having `SendSubscription` throw instead of returning false is another option. I reject it because the failure has already been reported through `ErrorReceived` at that point. Rethrowing would send it into `Subscribe`'s own catch blocks, which would report the same failure a second time with possibly a different category.

`Subscribe` also has to cover exceptions that `SendSubscription` lets through. On the unreliable path, anything other than `ArgumentException` or `SocketException` propagates to `Subscribe`'s catches, which report it. That packet was not sent either. So rather than testing the result only on the normal path, I declare `sent` as false before the try, assign it from `SendSubscription`'s return value, and add a finally to the existing try. That finally removes the packet from `m_activeSubscriptionList` whenever `sent` is still false. This covers both the handled false return and every catch branch, and it leaves the existing error reporting in those catches untouched.

`Remove(packet)` removes that exact packet, not whichever other entry might share its ID. Nothing else can have taken the ID in between, because it was taken from the list only moments before.

The summary comment on `m_activeSubscriptionList` currently describes it as holding every subscription sent. I will make it explicit that failed ones are taken out again, which frees their IDs.

A few things stay as they are:
- A reliable failure still shuts down the TLS listener, so the next reliable `Subscribe` finds `IsServerRunning` false and restarts it, refreshing `m_securePortNumber`.
- A handled UDP failure still shuts down the UDP listener.
- `SendUDPPacket` is a separate test path that does not touch the active list, so it is out of scope.
- Exceptions from `StartConnection` or `StartListner` are thrown before the packet is created or listed, so they leave the list unchanged.

For callers, two things become visible. `PacketSentOrRecived` no longer fires with `IsPacketRecived` false for a subscription that failed to send. `ActiveSubscriptionList` no longer contains such subscriptions. Successful subscriptions produce the same events, the same IDs and the same list contents as today.

A test should point the configuration at an unreachable address and call `Subscribe` once. It should assert the following:
- `ErrorReceived` fired exactly once.
- No `PacketSentOrRecived` notification arrived with `IsPacketRecived` false.
- `ActiveSubscriptionList` is empty.

A second `Subscribe` after that should be handed dialog ID 1 again. A companion test with a reachable server should confirm that the listed packet and the single sent notification are unchanged.

@@ -24,8 +24,9 @@
         public event ErrorRecievedHandle ErrorReceived;
 
         /// <summary>
-        /// Holds every subscription sent, reliable or not; CreateNewDialogID scans it so a new
-        /// packet never takes an ID already in it.
+        /// Holds every subscription that was sent successfully, reliable or not, plus the one
+        /// being sent right now; CreateNewDialogID scans it so a new packet never takes an ID
+        /// already in it. A subscription whose send fails is taken out again, freeing its ID.
         /// </summary>
         private List<PacketBase> m_activeSubscriptionList = new List<PacketBase>();
         public List<PacketBase> ActiveSubscriptionList { get { return m_activeSubscriptionList; } }
@@ -104,13 +105,15 @@
                 packet = new ReliableSubscriptionPacket(CreateNewDialogID(), m_securePortNumber, expiry, entitiesType, entitieValues, events);
             }
             packet.Type = type;
-            // The packet is listed before sending, so it keeps its dialog ID even when the send
-            // below fails.
+            // The packet is listed before sending, so a reply that arrives while the send is still
+            // in progress already finds its dialog ID. If the send fails, the finally below takes
+            // it out again so the ID is freed and no later packet is matched against it.
             m_activeSubscriptionList.Add(packet);
+            bool sent = false;
 
             try
             {
-                SendSubscription(packet);
+                sent = SendSubscription(packet);
             }
             catch (ArgumentException)
             {
@@ -147,6 +150,15 @@
                     ErrorReceived(errorReport);
                 }
             }
+            finally
+            {
+                // Covers both a failure SendSubscription handled itself and an exception it let
+                // through; neither subscription reached the server.
+                if (!sent)
+                {
+                    m_activeSubscriptionList.Remove(packet);
+                }
+            }
         }
 
         
@@ -185,9 +197,15 @@
             }
         }
 
-        private void SendSubscription(SubscriptionPacket packet)
+        /// <summary>
+        /// Sends the subscription to the configured server. Returns true once it is written; a
+        /// failure it handles itself is reported through ErrorReceived and gives false, and in
+        /// that case the packet is not announced as sent.
+        /// </summary>
+        private bool SendSubscription(SubscriptionPacket packet)
         {
             ErrorReport errorReport = new ErrorReport();
+            bool sent = true;
                      
             if (packet.Type == SubscriptionType.Reliable)
             {
@@ -201,6 +219,7 @@
                 }
                 catch
                 {
+                    sent = false;
                     m_TLSServerListener.ShutdownServer();
                     errorReport.ErrCat = 100;
                     errorReport.ErrorID = (uint)ErrorReport.ConnectionLayerErrors.UnknownErrorReceived;
@@ -228,6 +247,7 @@
                 catch (ArgumentException)
                 {
                     // A failed send also stops the UDP listener started for this subscription.
+                    sent = false;
                     m_UDPConnector.ShutdownServer();
                     errorReport.ErrCat = (uint)ErrorReport.ErrorCategory.ConnectionError;
                     errorReport.ErrorID = (uint)ErrorReport.ConnectionLayerErrors.ArgumentErrorOccured;
@@ -241,6 +261,7 @@
                 catch (SocketException)
                 {
                     //IP not connectable
+                    sent = false;
                     m_UDPConnector.ShutdownServer();
                     errorReport.ErrCat = (uint)ErrorReport.ErrorCategory.ConnectionError;
                     errorReport.ErrorID = (uint)ErrorReport.ConnectionLayerErrors.SocketErrorOccured;
@@ -256,13 +277,19 @@
                     m_UDPConnector.ShutdownClient();
                 }
             }
-            // Reached after success and after a handled failure alike, so observers see the packet
-            // as sent in both cases.
+            // Only a packet that was actually written is announced as sent; a handled failure has
+            // already been reported through ErrorReceived above.
+            if (!sent)
+            {
+                return false;
+            }
+
             packet.IsPacketRecived = false;
             if (PacketSentOrRecived != null)
             {
                 PacketSentOrRecived(packet);
             }
+            return true;
         }
 
         private void StartConnection(SubscriptionType LMMode)   //starts connection as listner
